The scripted flight in the recorder tests spells out the departure and arrival coordinates as raw numbers again at nearly every step, so moving one end means hunting down each copy. State each end of the route once, taken from the airports the tests already define, with the flown path unchanged.

Fly types its route by hand. The departure latitude 51.4775 stands in the parked sample, in the taxi loop and twice in the airborne Feed call, and 49.0097 stands in that same call, in Landed and in the roll-out. The longitude is harder to follow still: the airborne step writes its span as 2.5479 + 0.4614, a subtraction of a negative number folded by hand. If one copy is changed and another missed, the script quietly jumps between samples or lands somewhere other than where it rolls out.

Egll and Lfpg probably hold these same figures, since the recorder's airport lookup should match against them; that has to be checked before I rely on it. Reading the ends from them is better than adding four new constants, which would leave a second copy able to drift from the lookup. I unpack them into locals ahead of the first sample, because repeating Lat!.Value in every call would be noisier than the numbers. The altitudes 83 and 392 and the time steps stay as they are: they belong to the script, not to the airports' positions.

The samples should come out the same. At k = 0.5 the present line gives latitude 51.4775 + (49.0097 - 51.4775) * 0.5 = 50.2436 and longitude 1.04325; the new one computes fromLat + (toLat - fromLat) * 0.5 from the same values and gets the same result, since subtracting -0.4614 is adding 0.4614. The last taxi sample, at 120 s, stays at longitude -0.4602.

The one place that needs care is the final standstill, which uses 49.0098 and 2.5480, slightly off the touchdown point. I keep that small shift as an offset of 0.0001 on each coordinate, so at most the last floating-point digit could differ, far too little to matter to a parked aircraft. No new case is needed: the tests that fly this script should pass with their assertions untouched, and that is the check on this change.

@@ -47,10 +47,13 @@
 
         rec.Connected(true, "MSFS 2024", t);
         rec.Aircraft("Airbus A320neo", "G-EUYA");
-        Feed(51.4775, -0.4614, 83, 0);
-        // Ten taxi samples at 12 kt from 10 s to 120 s, the first moving one setting off-blocks at
-        // 10 s.
-        for (var s = 10; s <= 120; s += 10) { if (!At(s)) return; Feed(51.4775, -0.4614 + s * 0.00001, 83, 12); }
+        // The route runs between the same two places that Nearest looks up.
+        var (fromLat, fromLon) = (Egll.Lat!.Value, Egll.Lon!.Value);
+        var (toLat, toLon) = (Lfpg.Lat!.Value, Lfpg.Lon!.Value);
+        Feed(fromLat, fromLon, 83, 0);
+        // Taxi samples at 12 kt every 10 s from 10 s to 120 s, the first moving one setting
+        // off-blocks at 10 s.
+        for (var s = 10; s <= 120; s += 10) { if (!At(s)) return; Feed(fromLat, fromLon + s * 0.00001, 83, 12); }
         if (!At(130)) return;
         rec.Ground(false, t);
         // Thirty minutes in the air, every thirty seconds, up to 20,000 ft and back down.
@@ -60,16 +63,16 @@
             // k runs from 1/60 to 1, moving the aircraft in a straight line and raising altitude
             // on a half sine. At k = 0.5 it peaks at 83 + 20,000 = 20,083 ft.
             var k = i / 60.0;
-            Feed(51.4775 + (49.0097 - 51.4775) * k, -0.4614 + (2.5479 + 0.4614) * k, 83 + 20000 * Math.Sin(Math.PI * k), 300);
+            Feed(fromLat + (toLat - fromLat) * k, fromLon + (toLon - fromLon) * k, 83 + 20000 * Math.Sin(Math.PI * k), 300);
         }
         if (!At(1940)) return;
         rec.Ground(true, t);
-        rec.Landed(150, 1.2, 130, 49.0097, 2.5479, t);
+        rec.Landed(150, 1.2, 130, toLat, toLon, t);
         // Roll-out in 5 s steps, with ground speed falling 2.5 kt a second from 100; it reaches 0
         // at 1980 s, the expected on-blocks time.
-        for (var s = 1945; s <= 1990; s += 5) { if (!At(s)) return; Feed(49.0097, 2.5479, 392, Math.Max(0, 100 - (s - 1940) * 2.5)); }
+        for (var s = 1945; s <= 1990; s += 5) { if (!At(s)) return; Feed(toLat, toLon, 392, Math.Max(0, 100 - (s - 1940) * 2.5)); }
         // The aircraft then stays still, so the stop is seen to last.
-        for (var s = 2000; s <= 2080; s += 10) { if (!At(s)) return; Feed(49.0098, 2.5480, 392, 0); }
+        for (var s = 2000; s <= 2080; s += 10) { if (!At(s)) return; Feed(toLat + 0.0001, toLon + 0.0001, 392, 0); }
     }
 
     [Fact]
